When a bank account result comes in, the page always glides back to the top, however far down the user has scrolled. On a long page that sweeps a lot of content past before the outcome message can be read. Long returns should land at the top immediately, while short ones keep the smooth motion. This should hold for every automatic return to the top on this page.

There are two ways the page returns to the top. One is the callback the constructor hands to the view model through `RequestScrollToUpdateResult`; the other is the property-change handler, once it has cleared `ScrollChromeToTopOnNextResultUpdate`. Both queue the same call on the main thread, `ScrollToAsync(0, 0, animated: true)` on `BankAccountChromeScrollView`. The animation flag is a literal, so neither considers how far the view has to travel. The point of the scroll is to bring a result into view, and a long animated sweep works against that.

Turning animation off altogether would be the smallest change, but a short glide is useful: it shows the user that the page has moved and in which direction. What I want is a decision based on distance. The scroll view already offers both figures, `ScrollY` for the current offset and `Height` for the visible area. Measuring in viewport heights rather than a fixed number of units lets the same rule suit a phone and a tall desktop window. I settle on two viewports as the longest animated distance; that is a judgement about feel, so it gets a named constant.

The rule has to apply to both paths, so I put it in one private method, `ScrollChromeToTop`, and have both use it. The callback can then be assigned directly as a method group, since the present lambda takes nothing and returns nothing. The measurements must be read inside the queued main-thread action, not before it: the view model may call from a background continuation, and the offset should be the one in force when the scroll starts. The scroll task stays discarded, and the comment explaining that moves along with the call.

Take a viewport 800 units high. At an offset of 4000, the present code animates the whole distance; under the new rule 4000 exceeds the limit of 1600, so the view jumps. At 1200 it animates both before and after. Exactly 1600 still animates, because the comparison is inclusive. If the page has not been laid out yet, MAUI reports a height of -1, which makes the limit -2; an offset of 0 is above that, so the scroll is requested without animation, which is harmless because there is nothing to move. At the top of a page that has been laid out, the request is the same animated one as today.

The flag handling in the property-change path stays as it is: it is still cleared before the scroll is queued, so one armed request gives one scroll. A check should pin down an offset just above two viewports, one exactly at it and one below, and run them through both the callback and the status-message path. Because the decision reads a live control, that probably means a device or UI test rather than a plain unit test.

@@ -12,15 +12,7 @@
         InitializeComponent();
         BindingContext = viewModel;
         viewModel.PropertyChanged += BankAccountView_PropertyChanged;
-        viewModel.RequestScrollToUpdateResult = () =>
-        {
-            // Queued on the main thread because the view model may call this from a background
-            // continuation. The returned scroll task is discarded, so any failure in it goes
-            // unobserved.
-            MainThread.BeginInvokeOnMainThread(() =>
-                _ = BankAccountChromeScrollView.ScrollToAsync(0, 0, animated:
-                    true));
-        };
+        viewModel.RequestScrollToUpdateResult = ScrollChromeToTop;
 
         // Fire-and-forget: the constructor cannot await, so the page appears before the data
         // loads.
@@ -60,8 +52,31 @@
         // Clear the flag before scrolling so that a single armed request causes a single scroll.
         // Later status message changes return early until the caller sets the flag again.
         vm.ScrollChromeToTopOnNextResultUpdate = false;
+        ScrollChromeToTop();
+    }
+
+    /// <summary>
+    /// Longest distance, in viewport heights, that is still animated when
+    /// the page chrome returns to the top.
+    /// </summary>
+    private const double MaxAnimatedScrollViewports = 2;
+
+    /// <summary>
+    /// Scrolls page chrome to top. Short distances are animated; longer ones
+    /// jump, so that the outcome message is readable at once.
+    /// </summary>
+    private void ScrollChromeToTop()
+    {
+        // Queued on the main thread because the view model may call this from a background
+        // continuation. The offset is read there too, so it is current when the scroll starts.
         MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var animate = BankAccountChromeScrollView.ScrollY <=
+                BankAccountChromeScrollView.Height * MaxAnimatedScrollViewports;
+
+            // The returned scroll task is discarded, so any failure in it goes unobserved.
             _ = BankAccountChromeScrollView.ScrollToAsync(0, 0, animated:
-                true));
+                animate);
+        });
     }
 }
